The diagnose mode always writes its report to diagnostic.txt inside the data folder. A support script or a user who wants the report somewhere else has to work out where the data folder is, copy the file from there, and take care not to overwrite an earlier report. A `--diagnose-out <path>` option should let the caller choose the report file. A relative path should count from the current directory, and a missing parent folder should be created. When the option is not given, the report should stay exactly where it is today. `--data-dir` should keep working as it does now.

In `Main`, `--diagnose` collects requirement lines, the game EXE architecture and the game file list. It then writes them with `File.WriteAllLines(store.PathOf("diagnostic.txt"), ...)`, so the destination is fixed by the data folder. This mode has no window, which suggests scripts or support tools run it. Those callers have to know the data folder layout to find the result, and two runs against the same data folder overwrite each other. A way to name the output file closes that gap and leaves the default alone.

`Main` already reads one flag that carries a value at any position. `--data-dir` is parsed inline by turning `args` into a list, taking `IndexOf`, and checking `i + 1 < argsList.Count`. A second flag with a value would copy that logic. Instead I pull it into a small private helper, `ValueAfter(args, flag)`. It returns the argument after the first occurrence of the flag, or null when the flag is missing or is the last argument. `Array.IndexOf` on the string array uses the same default equality as `List<string>.IndexOf`. So `--data-dir` keeps its behaviour: first occurrence wins, and a trailing flag with no value is ignored, as the existing comment says. The comment stays true. The `argsList` local goes away because nothing else used it.

I considered letting `--diagnose` itself take an optional following path. That is ambiguous, because the next argument could just as well be `--data-dir`, and telling them apart would mean guessing at whether something looks like a flag. A separate, explicitly named option avoids that. It also follows the shape of `--data-dir`, so the two read the same way.

For the destination, a given path goes through `System.IO.Path.GetFullPath`. A relative value then resolves against the current directory, which is what someone typing it in a shell expects. It does not resolve against the data folder. I use the fully qualified `System.IO.Path` because the file also imports `System.Windows.Shapes`, whose `Path` would otherwise clash, and the file already qualifies it everywhere. Before writing, I create the parent directory if it has a name, so `reports\today\diag.txt` works on a fresh machine. Without the option, the target remains `store.PathOf("diagnostic.txt")` and nothing else runs, so the default path behaves exactly as before.

Take `--diagnose --data-dir D:\x`. Today this writes D:\x's diagnostic.txt, and afterwards it writes the same file. Now take `--diagnose --diagnose-out out\r.txt` run from C:\work. Today the extra flag is simply ignored and the report lands in the default data folder's diagnostic.txt. With the option it lands in C:\work\out\r.txt, and the out folder is created if it is missing. `--diagnose --diagnose-out` with nothing after it gets null from the helper, so it falls back to the default file, consistent with how a trailing `--data-dir` is treated.

There are edge cases. An empty string value makes `GetFullPath` throw `ArgumentException`. A path into a folder that cannot be created makes the write throw. Both end in the existing catch block, which shows the message box and returns 1, so failures stay reported the same way as any other diagnose failure. The option only matters together with `--diagnose`. On its own the launcher opens as usual, because nothing else reads it. The game-child and test hooks return before any of this parsing, so they are unaffected. The self-test is unaffected too, because it uses only the data folder.

The header comment at the top of the file lists the modes, and it describes the diagnose report. I extend that sentence to mention that the report goes to the data folder or to the path given after `--diagnose-out`, so the comment does not go stale.

A test should pin down several things. `--diagnose --diagnose-out <temp>\sub\r.txt` creates sub and writes the report there, and leaves no diagnostic.txt in the data folder. A bare `--diagnose` still writes the data folder's diagnostic.txt. `--data-dir` followed by nothing still uses the default folder. A relative output path resolves against the working directory of the process.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on command-line flags: a game child mode, two test hooks that write their arguments
  * or process id to a file, a self-test, a diagnose mode that writes a requirements and game-file
- * report, and otherwise the WPF launcher window. The data folder defaults to CallaviaLauncher
+ * report (to diagnostic.txt in the data folder, or to the file named after --diagnose-out), and
+ * otherwise the WPF launcher window. The data folder defaults to CallaviaLauncher
  * under LocalApplicationData, and a named mutex built from it allows one window per data folder.
  */
 using Microsoft.Win32;
@@ -39,7 +40,7 @@
             var data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CallaviaLauncher");
             // The data folder is resolved before the self-test and diagnose checks, so both use
             // any override; a trailing flag with no value is ignored.
-            var argsList = args.ToList(); var i = argsList.IndexOf("--data-dir"); if (i >= 0 && i + 1 < argsList.Count) data = argsList[i + 1];
+            var dataDir = ValueAfter(args, "--data-dir"); if (dataDir != null) data = dataDir;
             if (args.Contains("--self-test")) return Tests.Run(data);
             try
             {
@@ -51,7 +52,13 @@
                     var options = store.Read(store.PathOf("settings.json"), () => new Options());
                     lines.Add("Game EXE x64: " + Tools.Pe64(options.GameExe));
                     lines.AddRange(Tools.GameFiles(options.GameExe));
-                    File.WriteAllLines(store.PathOf("diagnostic.txt"), lines, Encoding.UTF8); return 0;
+                    // A report path given after --diagnose-out is resolved against the current
+                    // directory and its folder is created; otherwise the report stays in the data
+                    // folder.
+                    var report = ValueAfter(args, "--diagnose-out");
+                    var target = report != null ? System.IO.Path.GetFullPath(report) : store.PathOf("diagnostic.txt");
+                    if (report != null) { var folder = System.IO.Path.GetDirectoryName(target); if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder); }
+                    File.WriteAllLines(target, lines, Encoding.UTF8); return 0;
                 }
                 // Hashing the lowercased full path gives different spellings of one folder the
                 // same mutex name and keeps path characters out of it.
@@ -68,5 +75,13 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "No se pudo abrir LIMOFU"); return 1; }
         }
+
+        // Returns the argument that follows the first occurrence of flag, or null when the flag
+        // is absent or is the last argument.
+        private static string ValueAfter(string[] args, string flag)
+        {
+            var i = Array.IndexOf(args, flag);
+            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        }
     }
 }
